Decrypting an empty value fails with a cryptographic exception instead of being treated as "nothing stored". A blank base64 string, such as an unfilled setting, or a zero-length byte array holds no protected data, yet only null gives null back today. Empty and whitespace-only input should also give null. Damaged or foreign non-empty data must still fail as it does now.

Both decrypting methods treat exactly one input as "there is nothing here": null. UnprotectForLocalMachineFromBase64String compares strEncrypted with null and otherwise hands the result of strEncrypted.FromBase64() to UnprotectForLocalMachine. Unprotect compares encryptedBytes with null and otherwise starts preparing the entropy for the DPAPI call. A value that exists but is empty passes both checks, and DPAPI then probably rejects the zero-length input with a CryptographicException, since there is no blob in it to open.

That is the wrong answer for this kind of input. DPAPI output carries its own header and integrity data, so even protecting a zero-length array yields a non-empty blob. An empty ciphertext therefore can never be the result of an earlier protection; it only means that nothing was protected. Null is already what these methods return when there is nothing to decrypt, so null fits better than an empty array. An empty array would also be ambiguous, because it is the legitimate result of decrypting a blob made from empty data. I want those two cases to stay distinguishable, and I record the difference in the remarks on Unprotect.

Take the string "". Under the present check it is not null, so it goes through FromBase64 and on towards decryption. With string.IsNullOrWhiteSpace it returns null at once, and so does "   ". For new byte[0] passed to Unprotect, the present condition is false and the method carries on; with the added Length == 0 test it returns null. A non-empty array of even one byte still goes past the guard, so damaged data keeps raising whatever it raises today.

I considered checking only in Unprotect, since the string method probably ends up there. That would leave the blank string dependent on how FromBase64 treats it, which still has to be checked, so I prefer to settle it before any decoding. Checking only the string would in turn leave callers who hold raw bytes with the same failure. Catching CryptographicException is no option: it would also swallow real failures such as a wrong entropy or a corrupted blob, and those have to stay loud. The whitespace test belongs only on the string side, because bytes have no notion of blank.

The visible difference for callers is that empty input now yields null where it used to throw, so the returns texts have to say so. Tests should pin down null for null, "", "   " and new byte[0], and an exception for a short non-empty array of garbage. They should also cover a round trip of a zero-length array, which must come back as an empty array and not as null, and an ordinary round trip with matching entropy and scope.

@@ -27,11 +27,15 @@
         /// <summary>
         /// Odšifruje pole bajtů pro přihlášeného uživatele na daném počítači na aktuální počítač ze stringu v base64 - viz Unprotect
         /// </summary>
-        /// <param name="strEncrypted">Vstup v base64</param>
-        /// <returns>Dešifrované pole bajtů nebo null</returns>
+        /// <param name="strEncrypted">Vstup v base64, může být i prázdný (např. nevyplněné nastavení)</param>
+        /// <returns>
+        /// Dešifrované pole bajtů, nebo null, pokud je vstup null, prázdný
+        /// nebo obsahuje jen bílé znaky
+        /// </returns>
         public static byte[] UnprotectForLocalMachineFromBase64String(this string strEncrypted)
         {
-            if (null == strEncrypted)
+            //a blank string holds no encrypted data, there is nothing to decode or decrypt
+            if (string.IsNullOrWhiteSpace(strEncrypted))
                 return null;
 
             return UnprotectForLocalMachine(strEncrypted.FromBase64());
@@ -88,10 +92,16 @@
         /// <param name="encryptedBytes">Bajty určené pro dešifrování</param>
         /// <param name="optionalEntropy">Doplňkový salt</param>
         /// <param name="scope">Specifies the scope of the encryption. Can be LocalMachine (any user on the machine can decrypt), CurrentUser (only the same user that encrypted can decrypt using this API)</param>
-        /// <returns>Dešifrovaná data, nebo null</returns>
+        /// <returns>Dešifrovaná data, nebo null, pokud je vstup null nebo prázdné pole</returns>
+        /// <remarks>
+        /// DPAPI nikdy nevytvoří prázdný výstup, ani při ochraně prázdného pole.
+        /// Prázdný vstup tedy znamená, že nic zašifrováno nebylo, a vrací se null.
+        /// Zašifrované prázdné pole se naopak dešifruje zpět na prázdné pole.
+        /// </remarks>
         public static byte[] Unprotect(this byte[] encryptedBytes, string optionalEntropy, DataProtectionScope scope)
         {
-            if (encryptedBytes == null)
+            //DPAPI output is never empty, so empty input means that nothing was encrypted
+            if (encryptedBytes == null || encryptedBytes.Length == 0)
                 return null;
 
             var entropy = string.IsNullOrEmpty(optionalEntropy) ? null : Encoding.UTF8.GetBytes(optionalEntropy);
